ConsoleStatus can end up showing an old value. A change that arrives off the UI thread waits in the Dispatcher queue, while a change that arrives on the UI thread is applied at once. If a UI thread change to the same property comes in while the earlier one is still waiting, the older value is written last and stays on screen until the next change. Whichever change to a property arrived last must be the one displayed, regardless of the threads involved. Changes to different properties must not affect each other, and unknown ids must still be ignored quietly.

OnPropertyChanged has two paths. When Dispatcher.CheckAccess() is true, it goes straight into the switch on e.PropertyId and the property is set before the call returns. When it is false, it hands the same event arguments to Dispatcher.BeginInvoke and returns, and the work happens whenever the UI thread reaches that queue item. Each path is sound by itself. The trouble is that the two are not ordered against each other: one applies now, the other applies later, and nothing records which change came first.

Take ShowName. A worker thread delivers "First", which is queued. Before the UI thread gets to it, code already running on the UI thread delivers "Second", which passes CheckAccess and is set immediately. Then the queue item runs, re-enters the method with CheckAccess true, and sets "First". Under the present lines the control finishes on "First" although "Second" arrived later, and nothing puts it right until another ShowName change happens to come along. For an indicator whose only job is to show current state, that is a wrong display and not merely a late one.

There is a smaller window between two worker threads as well. Both may enter OnPropertyChanged in one order and reach BeginInvoke in the other, since the operating system can suspend a thread between the two points. The Dispatcher then faithfully runs the items in the order they were queued, which is not the order in which they arrived.

What is missing is a notion of arrival order that survives the hop to the UI thread. So I number every change at the very top of OnPropertyChanged, before any decision about threads, using Interlocked.Increment on an instance counter. The number travels with the arguments through BeginInvoke. On the UI thread I remember, per property id, the number of the last change handled, and a change whose number is lower than that is dropped.

With the same example, "First" gets number 1 and is queued, "Second" gets number 2 and is handled at once, so 2 is recorded for ShowName. When the queue item runs it carries 1, finds 2 recorded, and returns without touching the property. The control stays on "Second". In the ordinary case, where "First" runs from the queue before "Second" arrives, 1 is recorded, then 2 is accepted because 1 is lower, and both are shown in turn just as today.

I considered simply sending everything through BeginInvoke, including changes that arrive on the UI thread. That would restore one queue and need less code, but it would make UI thread changes asynchronous, so a caller that raises a change and then reads the property would get the old value. Switching the worker path to a blocking Invoke is worse: the worker would stall on the UI thread, and could deadlock if that thread were waiting for the worker. Raising the priority of the queued item only narrows the window, because a direct call already in progress still wins the race.

The record has to be kept per id and not for the control as a whole. If ShowName is queued as 1 and a NetworkIcon change is handled directly as 2, the ShowName change is still the newest one for its own property and must be applied. A single high-water mark would discard it and lose an update that nothing else replaces.

The moment of recording matters too. I store the number before the property is set, not after. Setting a dependency property can run other code, such as a binding or a trigger, and that could conceivably raise another change to the same property on the same thread. The inner change would record a higher number, and an outer call that recorded its own number afterwards would pull it back down, reopening the door to stale items. Recording first avoids this. The numbers table is only ever used on the UI thread, so it needs no lock; only the counter is shared between threads.

A null property id deserves care. Today a switch on a null string matches no case and the change is ignored silently. A dictionary lookup with a null key throws, which would turn that silence into a logged error, so the check treats a null id as nothing to apply. An unknown but non-null id is recorded and then falls through the switch with no effect. That costs one small table entry per distinct id, which I accept in exchange for not repeating the list of known ids in a second place.

Error handling keeps its shape. The method that does the work still has the try around both paths, and the queued call re-enters that same method, so a failure on the UI thread is handled by the catch there. One difference is that the queued call no longer goes back through the virtual OnPropertyChanged, because that would hand out a fresh number and defeat the purpose. A derived class overriding it would therefore not be entered a second time on the UI thread. There is probably no such class, but it is worth checking.

The public surface does not move. The console panel manager creates this control through a ScreenControlFactory, and the parameterless constructor that this relies on stays as it is. Assigning a property directly through its setter is not a change arriving through OnPropertyChanged, so it takes no number and a queued change can still follow it, as it can today. The comments that describe the queueing and name the method holding the fallback values need to be brought into line.

A test should run on an STA thread with a Dispatcher it controls. It should raise "First" from a worker, wait for that call to return without pumping, raise "Second" on the UI thread, then pump the queue and expect "Second". Further cases should pin down that a queued ShowName survives a later NetworkIcon change, that two queued values for one id end on the second, that a UI thread change is readable as soon as the call returns, and that a null id changes nothing and logs nothing.

@@ -2,10 +2,11 @@
  * Shows console status values in a templated WPF control: show name, UPS state and time remaining,
  * session status, console name and network icon. Each value is a dependency property, and a style
  * applies through the default style key set in the static constructor. Values arrive through
- * OnPropertyChanged as a property id plus a new value. On the UI thread the id picks the property
- * to set. From any other thread the same arguments are queued to the Dispatcher, so the properties
- * are only written on the thread that owns the control. Errors while handling a change are logged
- * and not rethrown.
+ * OnPropertyChanged as a property id plus a new value, and are numbered in the order they arrive.
+ * On the UI thread the id picks the property to set. From any other thread the same arguments are
+ * queued to the Dispatcher with their number, so the properties are only written on the thread that
+ * owns the control. A change is dropped if a later change to the same id was handled before it.
+ * Errors while handling a change are logged and not rethrown.
  */
 #region Using Directives
 
@@ -15,6 +16,8 @@
 using Weltezo.Titan.Controllers.Console.Ups;
 using Weltezo.Shell;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using Weltezo.General.ExceptionHandling;
 using System.Diagnostics;
@@ -37,9 +40,19 @@
         public static readonly DependencyProperty NetworkIconProperty;
         public static readonly DependencyProperty UpsTimeRemainingProperty;
 
+        // Carries a change to the UI thread together with the number it got on arrival.
+        private delegate void ApplyChangeHandler(ActionParameterChangedEventArgs e, long arrival);
+
+        // Number of the latest change to arrive on any thread. Only advanced through Interlocked.
+        private long lastArrival;
+
+        // Number of the last change handled for each property id. Only the UI thread uses it, so
+        // it needs no lock.
+        private readonly Dictionary<string, long> handledArrivals = new Dictionary<string, long>();
+
         static ConsoleStatus()
         {
-            // Every default registered here is also the fallback OnPropertyChanged uses when a new
+            // Every default registered here is also the fallback ApplyChange uses when a new
             // value is null or of the wrong type.
             ShowNameProperty = DependencyProperty.Register("ShowName", typeof(string), typeof(ConsoleStatus), new UIPropertyMetadata(string.Empty));
             UpsStatusProperty = DependencyProperty.Register("UpsStatus", typeof(UpsState), typeof(ConsoleStatus), new UIPropertyMetadata(UpsState.Disconnected));
@@ -93,11 +106,30 @@
         /// </summary>
         protected override void OnPropertyChanged(ActionParameterChangedEventArgs e)
         {
+            // Numbered before any switch of thread, so the number reflects the order of arrival
+            // and not the order in which the Dispatcher gets to the changes.
+            ApplyChange(e, Interlocked.Increment(ref lastArrival));
+        }
+
+        /// <summary>
+        /// Sets the property a change refers to, on the UI thread and only if no later change to
+        /// the same property has been handled already
+        /// </summary>
+        /// <param name="e">The change to apply</param>
+        /// <param name="arrival">The number the change got on arrival</param>
+        private void ApplyChange(ActionParameterChangedEventArgs e, long arrival)
+        {
             try
             {
                 // Switch to dispatching if we are not allowed to directly change
                 if (Dispatcher.CheckAccess())
                 {
+                    // A change that waited in the queue must not undo one that arrived after it.
+                    if (!ClaimTurn(e.PropertyId, arrival))
+                    {
+                        return;
+                    }
+
                     // An id that matches no case is ignored without error.
                     switch (e.PropertyId)
                     {
@@ -133,10 +165,10 @@
                 }
                 else
                 {
-                    // Queues the same event arguments to re-enter this method asynchronously on
-                    // the UI thread, where CheckAccess is true. A failure in that later call is
-                    // logged by its own try block.
-                    Dispatcher.BeginInvoke(new OnPropertyChangedHandler(OnPropertyChanged), new object[] { e });
+                    // Queues the same event arguments and number to re-enter this method
+                    // asynchronously on the UI thread, where CheckAccess is true. A failure in
+                    // that later call is logged by its own try block.
+                    Dispatcher.BeginInvoke(new ApplyChangeHandler(ApplyChange), new object[] { e, arrival });
                 }
             }
             catch (Exception ex)
@@ -147,6 +179,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a change may still be applied and, if so, records it as handled
+        /// </summary>
+        /// <param name="propertyId">The id of the property to change</param>
+        /// <param name="arrival">The number the change got on arrival</param>
+        /// <returns>False if a later change to the same id was handled or there is no id</returns>
+        private bool ClaimTurn(string propertyId, long arrival)
+        {
+            // A null id names no property and cannot be looked up, so there is nothing to apply.
+            if (propertyId == null)
+            {
+                return false;
+            }
+
+            long handled;
+            if (handledArrivals.TryGetValue(propertyId, out handled) && handled > arrival)
+            {
+                return false;
+            }
+
+            // Recorded before the property is set, because setting it may raise a further change
+            // to the same property, and that one must keep its higher number.
+            handledArrivals[propertyId] = arrival;
+            return true;
+        }
+
         public ConsoleStatus()
         {
 
